A flickering light can get stuck dark. The crackle turns the light off for a split second, but it only comes back while sound is on and both the sound object and the player still exist. If any of these changes mid-crackle, the light stays off for good. Disabling the flicker script also freezes the light wherever it was: possibly dark, possibly at a random brightness. Out of range, non-auto lights keep whatever random brightness they last had. Whenever flickering stops, the light should return to a steady, lit state at its original intensity.

Today the dark phase of a crackle is tied to the whole sound branch. Inside `if (Sound)` and `if (SoundObject != null && Claire != null)`, `LightOffTimer` is decremented every frame. When a crackle fires, the light is disabled and `LightOffTimer` is set to a value between 0.05 and 0.1. The only line that turns the light back on, `GetComponent<Light>().enabled = true`, sits inside those same two conditions. Take a crackle that leaves `LightOffTimer` at 0.07, and suppose `Sound` is cleared on the next frame (it is a public field), `SoundObject` is destroyed, or the player object goes away. The countdown then stops at 0.07 and the light never comes back on.

The second gap is how the script lets go of the light. At least one other part of the program switches the flicker off by setting `enabled = false` on this component. `Update` stops running at that point and nothing resets the light. If that happens during a blackout, the light stays dark. If it happens between crackles, the intensity stays at whatever the last lerp reached. That can be anywhere in `mOriginal * variationPercent`, so with the defaults anything from 0.85 to 1.15 of the original. A script that disables the flicker most likely expects a steady light, not a frozen random frame of the flicker.

The third gap is the same problem in the distance rule. Non-auto lights only flicker while `Distance <= 25f`, and the comment says they "keep their last intensity" beyond that. A light the player walks away from therefore rests at a random value. Once the flicker has stopped, that value is just a wrong brightness.

My fix is to give the blackout its own state, separate from the sound logic. A private `mBlackout` flag is true only while this script holds the light dark. At the top of `Update`, if `mBlackout` is set, `LightOffTimer` counts down and the blackout ends when it reaches zero. This happens regardless of `Sound`, `SoundObject`, `Claire` or distance. The crackle trigger becomes one condition: `Sound && SoundObject != null && Claire != null && Distance <= 25f`. When it fires, it spawns the sound as before, disables the light, sets `mBlackout` and sets the timer. The ranges 0.98–1.02 for pitch, 0.1–1 for the next crackle and 0.05–0.1 for the dark phase stay as they are.

Ending a blackout goes through one small method that clears the flag, zeroes the timer and enables `mLight`. The same method is needed from `OnDisable`, so it is worth having once. I also use the cached `mLight` where the old lines called `GetComponent<Light>()`. The lines are being rewritten anyway, and `mLight` is already what the intensity lerp uses.

There is one deliberate behaviour change in that area. The old code set `enabled = true` on every frame where `LightOffTimer <= 0` while sound was active. That also overrode anyone else who had turned the light off. The new code only undoes its own blackout. I think that is correct: the script should not fight another script that switches a lamp off while its flicker keeps running. I considered keeping the old every-frame re-enable and simply moving it outside the sound conditions. That would spread the override to every light, including those with `Sound` false, which is worse.

For disabling, `OnDisable` ends any blackout in progress and sets `mLight.intensity` and `mTarget` back to `mOriginal`. I deliberately do not force `mLight.enabled = true` unless `mBlackout` is set. Some caller probably disables the flicker and switches the light off around the same time. Turning the light on unconditionally could undo that, depending on the order of their two calls. How the generator code orders its calls still has to be checked. The intensity reset is a change callers will notice: after disabling, the light sits at exactly its original intensity instead of a random fraction of it. `OnDisable` can in principle run before `Start` has cached `mLight`, so it returns early when `mLight` is null. `mOriginal` would be meaningless then anyway.

For the distance rule I add an `else` to `if (Auto || Distance <= 25f)`. It sets `mTarget` to `mOriginal` and lerps the intensity toward `mOriginal` with the same `Time.deltaTime * changeSpeed` factor. I prefer easing to snapping: the player is at least 25 units away and a snap would still show as a small pop, while the lerp uses the light's existing feel. When the player comes back in range, `mNextChange` has long passed, so a fresh random target is picked on the first frame, exactly as before. The comment above that condition now describes the easing instead of "keep their last intensity". Auto lights are unaffected.

The existing caller that tunes `changeSpeed` from the battery level keeps working. It still writes the same public field, and the flicker lerp reads it exactly as before. The settle lerp reads it too, so a lower speed also means a slower settle. Awake, Start and the public fields are unchanged, and nothing is renamed.

Some worked values. Sound is on, a crackle fires and `LightOffTimer` is 0.07, then `Sound` is cleared. Old code: the light stays disabled indefinitely. New code: `mBlackout` is still true, the timer falls through zero after about 0.07 s, and the light is enabled again. A second case: a non-auto light at distance 30 with intensity at 1.15 × `mOriginal`, `changeSpeed` 30 and a 0.02 s frame. Old code: it stays at 1.15 ×. New code: the lerp factor is 0.6, so it reaches 1.06 × after one frame and 1.024 × after the next, converging on `mOriginal`.

Edge cases worth noting follow. A crackle can fire in the same frame a blackout ends; with these ranges that is essentially only at the 0.1 boundary. The flag is simply set again and the timer restarted, matching the old timer reset. If `Claire` is null, `Distance` stays at its last value (0 if it was never set), as the existing comment describes. The light then keeps flickering, but no crackle can fire because the trigger requires `Claire`. That part is unchanged.

A play-mode test should pin down the following. First, a light in the middle of a blackout comes back on within 0.1 s after `Sound` is cleared or `SoundObject` is destroyed. Second, disabling the component mid-blackout leaves `Light.enabled` true and intensity equal to its starting value. Third, disabling it while the light is already off by another hand leaves it off. Fourth, a non-auto light moved beyond 25 converges to its original intensity while an auto light keeps varying.

@@ -29,6 +29,8 @@
 	public GameObject Claire;
 	public float Distance;
 	private float LightOffTimer;
+	// mBlackout is true only while this script itself holds the light dark after a crackle.
+	private bool mBlackout;
 	public bool Auto;
 	
 	void Awake()
@@ -58,38 +60,35 @@
 			Distance = Vector3.Distance(Claire.transform.position, transform.position);
 		}
 		
-		if (Sound)
+		// A blackout always runs out, even if Sound is switched off or SoundObject or the player
+		// is gone while the light is dark. The light stays dark for 0.05 to 0.1 s after each crackle.
+		if (mBlackout)
 		{
-			if (SoundObject != null && Claire != null)
+			LightOffTimer -= Time.deltaTime;
+			if (LightOffTimer <= 0f)
 			{
-				// LightOffTimer counts down only while sound is on and both objects exist. The
-				// light stays dark for 0.05 to 0.1 s after each crackle.
-				LightOffTimer -= Time.deltaTime;
-				
-				if (Distance <= 25f)
-				{
-					OffTimer -= Time.deltaTime;
-					if (OffTimer <= 0f)
-					{
-						GameObject Clone = Instantiate(SoundObject, transform.position, transform.rotation) as GameObject;
-						Clone.GetComponent<AudioSource>().pitch = Random.Range(0.98f, 1.02f);
-						// While the player is within 25, the next crackle follows 0.1 to 1 s
-						// later.
-						OffTimer = Random.Range(0.1f, 1f);
-						GetComponent<Light>().enabled = false;
-						LightOffTimer = Random.Range(0.05f, 0.1f);
-					}
-				}
-				
-				if (LightOffTimer <= 0f)
-				{
-					GetComponent<Light>().enabled = true;
-				}
+				EndBlackout();
+			}
+		}
+		
+		if (Sound && SoundObject != null && Claire != null && Distance <= 25f)
+		{
+			OffTimer -= Time.deltaTime;
+			if (OffTimer <= 0f)
+			{
+				GameObject Clone = Instantiate(SoundObject, transform.position, transform.rotation) as GameObject;
+				Clone.GetComponent<AudioSource>().pitch = Random.Range(0.98f, 1.02f);
+				// While the player is within 25, the next crackle follows 0.1 to 1 s
+				// later.
+				OffTimer = Random.Range(0.1f, 1f);
+				mLight.enabled = false;
+				mBlackout = true;
+				LightOffTimer = Random.Range(0.05f, 0.1f);
 			}
 		}
 	
-		// Auto lights flicker at any distance. Others keep their last intensity once the player is
-		// beyond 25.
+		// Auto lights flicker at any distance. Others ease back to their original intensity once the
+		// player is beyond 25, so they never rest at a random dimmed or boosted value.
 		if (Auto || Distance <= 25f)
 		{
 			// Begin by checking if enough time has passed to allow for a light flicker.
@@ -107,5 +106,38 @@
 			// Lerp (linearly interpolate) between the current intensity and the target value.
 			mLight.intensity = Mathf.Lerp(mLight.intensity, mTarget, Time.deltaTime * changeSpeed);
 		}
+		else
+		{
+			// Out of range: settle on the original intensity at the same speed the flicker uses.
+			mTarget = mOriginal;
+			mLight.intensity = Mathf.Lerp(mLight.intensity, mOriginal, Time.deltaTime * changeSpeed);
+		}
+	}
+	
+	// Ends a blackout started by a crackle and turns the light back on.
+	void EndBlackout()
+	{
+		mBlackout = false;
+		LightOffTimer = 0f;
+		mLight.enabled = true;
+	}
+	
+	// When another script disables the flicker, the light is left steady: a blackout in progress
+	// is undone and the intensity goes back to its original value. A light that was switched off
+	// by someone else stays off.
+	void OnDisable()
+	{
+		if (mLight == null)
+		{
+			return;
+		}
+		
+		if (mBlackout)
+		{
+			EndBlackout();
+		}
+		
+		mTarget = mOriginal;
+		mLight.intensity = mOriginal;
 	}
 }
